When entering block mode throws partway through, the school state is damaged. Asking for school mode afterwards does nothing, so the colliders, HUD and school camera stay off. Trying the entry again records the already hidden state as the school's own, so a later exit leaves things off for good.

After a failed entry, switching back to school mode should bring the school back as it was. A second attempt at entering should still remember the school as it stood before the first attempt. Entries and exits that succeed should give the same results as today.

ApplyStateCore decides whether to do any work by comparing applied with isMinecraftMode, and applied is the mode last fully entered. That holds while every entry finishes. An entry, though, switches off the colliders and hides the HUD children well before it completes. If something throws after that, applied stays false although much of the school is already dismantled. One boolean cannot tell "in the school" from "stuck halfway into block mode", and both failures come from that gap.

The first failure is on the way back. After a broken entry applied is false, and a request for school mode makes isMinecraftMode false too. The comparison finds no difference, the exit branch is skipped, and nothing restores the colliders, the HUD or the school camera. The one request that ought to rescue the player is treated as a repeat.

The second is on a retry. SetGameMode also leads into ApplyState, so a plain game-mode change after a failed entry runs the entry branch again. It clears colliderStates and hudStates and refills them from live objects that the first attempt already switched off. A collider that was enabled is saved as true the first time and as false the second, so the eventual exit writes false back to it. CaptureSchool also runs again, at a point where the player has probably been moved, and the feet position has the same weakness. With a pivot at y 5, centre y 1, height 4 and scale 1, the first attempt gives feet at 4. If the controller then puts the pivot at 4 before the failure, the second attempt gives 3, below the floor.

I want the missing fact recorded directly: the school's state is saved and has not yet been put back. It becomes true once the school capture, the feet position and the collider flags are all stored, and false only at the end of the exit branch. While it is true, an entry reuses what is stored. In the example the retry then keeps true for the collider and 4 for the feet. The top-level condition gains one case, which runs the exit branch when school mode is requested while that state is still held.

Undoing everything in the catch of ApplyState is tempting, but it would change what a failed entry leaves behind and would run a long teardown while handling an exception. Deriving the fact from colliderStates being non-empty would be fragile, since an ordinary exit does not empty it. A separate flag is plainer, and it leaves applied with its present meaning.

Order inside the saving step matters. Both dictionaries are cleared first, then the school is captured, the feet computed and the collider flags read, and only then does the flag go up. If the school capture itself throws, nothing has been switched off yet, so a retry can safely start fresh. For the same reason the obstacle is now disabled after the save. HUD children are recorded as they are hidden, so a child is recorded only if it has no entry yet. That covers a failure in the middle of that loop. A collider may also have been destroyed between attempts, so the disabling loop skips missing ones.

Leaving a half-finished entry must not call CaptureMinecraft, because a partly entered world could replace a good one kept from an earlier visit. Guarding that call with applied is enough: it is true on a normal exit and false here. The subsystem ExitMode calls still run, since some of them may already have entered. That relies on each tolerating an exit without a completed entry, which is probably so but still has to be checked.

A test should make one subsystem throw on entry, then request school mode and check that the collider flags, HUD children and cameras match their earlier values. Another should fail once, retry successfully, then leave and expect the same values, including a collider that was disabled to begin with. A plain round trip, as in the smoke code that calls SetMinecraftMode(false), should come out as before.

@@ -3,7 +3,8 @@
  * colliders, HUD, cursor and block subsystems on the same object. Awake adds any missing
  * subsystem. Start finds the player, controller and cameras, then makes the first ApplyState call.
  * SetMinecraftMode and SetGameMode also call ApplyState. That runs ApplyStateCore, which enters or
- * leaves the mode only when the request differs from what was applied, then ApplyModePresentation,
+ * leaves the mode only when the request differs from what was applied or when a failed entry has
+ * to be undone, then ApplyModePresentation,
  * which reapplies flags, tags and hidden objects. Other components read the input gates;
  * ConsumeGuiCloseInput makes buttons held while a menu closes stay ignored until released.
  */
@@ -39,6 +40,12 @@
     /// decide whether to run the enter or exit sequence.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// True from the moment the school's state is saved on entry until leaving has put it back. A
+    /// failed entry leaves this true while applied stays false.
+    /// </summary>
+    private bool schoolStateHeld;
+    private Vector3 schoolFeetPosition;
     /// <summary>
     /// Set in Start. Until then, ApplyState does nothing, so calls made before the references are
     /// found have no effect.
@@ -396,9 +403,9 @@
     private void ApplyStateCore()
     {
         if (!initialized) return;
-        // The enter and exit sequences run only on a real mode change. Repeat calls with the same
-        // mode skip down to the flag updates.
-        if (applied != isMinecraftMode)
+        // The enter and exit sequences run only on a real mode change, or to leave an entry that
+        // failed partway. Other calls skip down to the flag updates.
+        if (applied != isMinecraftMode || (schoolStateHeld && !isMinecraftMode))
         {
             if (isMinecraftMode)
             {
@@ -406,31 +413,36 @@
                 // The rig is scaled by 2.5, the same value set as unitsPerBlock below.
                 if (rig != null) rig.transform.localScale = Vector3.one * 2.5f;
 
-                colliderStates.Clear();
-                // Flags are captured before the colliders are disabled, so leaving the mode
-                // restores each collider to its earlier state, not simply to enabled.
-                foreach (var col in GetComponents<Collider>()) { colliderStates[col] = col.enabled; }
+                var universe = GetComponent<MinecraftUniverseState>();
+                // A retry after a failed entry keeps the first save, because the school is already
+                // partly switched off by then.
+                if (!schoolStateHeld)
+                {
+                    colliderStates.Clear();
+                    hudStates.Clear();
+                    // The school's progress and position are kept before anything below changes them.
+                    if (universe != null) universe.CaptureSchool(GameController);
+
+                    // Vanilla boots touch the floor.  The reused Baldi CharacterController is centred
+                    // higher, so capture its lower world-space limit before disabling it.
+                    schoolFeetPosition = transform.position;
+                    // Moves from the pivot down to the bottom of the controller. With a y position of
+                    // 5, centre y of 1, height of 4 and scale 1, the feet are at 5 + 1 − 2 = 4.
+                    schoolFeetPosition.y += cc.center.y * transform.lossyScale.y - cc.height * transform.lossyScale.y * 0.5f;
+                    // Flags are captured before the colliders are disabled, so leaving the mode
+                    // restores each collider to its earlier state, not simply to enabled.
+                    foreach (var col in GetComponents<Collider>()) { colliderStates[col] = col.enabled; }
+                    schoolStateHeld = true;
+                }
+                Vector3 feetPosition = schoolFeetPosition;
                 if (obstacle != null) obstacle.enabled = false;
-
-                // The school's progress and position are kept before anything below changes them.
-                var universe = GetComponent<MinecraftUniverseState>();
-                if (universe != null) universe.CaptureSchool(GameController);
-
-                // Vanilla boots touch the floor.  The reused Baldi CharacterController is centred
-                // higher, so capture its lower world-space limit before disabling it.
-                Vector3 feetPosition = transform.position;
-                // Moves from the pivot down to the bottom of the controller. With a y position of
-                // 5, centre y of 1, height of 4 and scale 1, the feet are at 5 + 1 − 2 = 4. This
-                // must run before the colliders are disabled on the next line.
-                feetPosition.y += cc.center.y * transform.lossyScale.y - cc.height * transform.lossyScale.y * 0.5f;
-                foreach (var col in colliderStates.Keys) col.enabled = false;
-
-                hudStates.Clear();
+                foreach (var col in colliderStates.Keys) if (col != null) col.enabled = false;
+
                 GameObject hud = GameObject.Find("Hud");
                 if (hud != null) {
                     foreach (Transform child in hud.transform) {
                         if (IsSharedSchoolHud(child)) continue;
-                        hudStates[child.gameObject] = child.gameObject.activeSelf;
+                        if (!hudStates.ContainsKey(child.gameObject)) hudStates[child.gameObject] = child.gameObject.activeSelf;
                         child.gameObject.SetActive(false);
                     }
                 }
@@ -510,7 +522,8 @@
                 var universe = GetComponent<MinecraftUniverseState>();
                 // The block universe is captured while every subsystem is still active, because
                 // their ExitMode calls come next.
-                if (universe != null) universe.CaptureMinecraft(minecraftController, GameController);
+                // A failed entry has no complete universe to keep, so any earlier one is left alone.
+                if (universe != null && applied) universe.CaptureMinecraft(minecraftController, GameController);
                 // Subsystems exit in roughly the reverse order of entering. The controller exits,
                 // and then the block world, only after all of them, and the school state is
                 // restored last.
@@ -534,6 +547,7 @@
                 if (minecraftCamera != null) { minecraftCamera.gameObject.SetActive(false); minecraftCamera.tag = "Untagged"; }
                 if (baldiCamera != null) { baldiCamera.gameObject.SetActive(true); baldiCamera.tag = "MainCamera"; }
                 gameObject.tag = "Player";
+                schoolStateHeld = false;
             }
         }
 
